The About Us screen shows the agency's e-mail address and mobile number as plain text. A visitor who wants to get in touch has to copy the text by hand into a mail or phone app, which is awkward on a phone. Tapping the e-mail address should open a mail app with the address filled in, and tapping the mobile number should open the dialer with the number ready to call. If a value is blank, tapping it should do nothing. If the device has no app that can handle it, a short message should say so instead of the app failing.

Today `OnCreate` looks up three text views, `txtAboutUs`, `txtEmail` and `txtMobile`, and copies `GlobalVariables.AgencyAboutUs`, `AgencyEmail` and `AgencyMobile` into them. Nothing else happens to those views. The Home and Profile buttons in the custom title get click handlers, but the contact details stay inert text. Given a mobile value of "+94 77 123 4567", tapping it now does nothing. The user has to long-press, copy, switch apps and paste.

The fix lives entirely in this activity. After the texts are set, I attach a click handler to `txtEmail` and one to `txtMobile`. Both call one small private helper that takes an intent action, a URI scheme and the value, then starts the matching app. E-mail uses `Intent.ActionSendto` with the "mailto" scheme, so only mail apps answer, not every share target. The mobile number uses `Intent.ActionDial` with "tel". That opens the dialer with the number filled in but does not place the call, so no call permission is needed and the user still decides.

I build the URI with `Uri.FromParts` rather than gluing "tel:" onto the raw text and parsing it. Phone numbers typed with spaces, or with a leading "+", are then encoded correctly, and an address with unusual characters does not break the URI. `Uri` comes from `Android.Net`, so the file gains that using directive. None of the namespaces it already imports defines a `Uri` type, and `System` is not imported, so the short name is not ambiguous.

I considered Linkify or `autoLink` on the views. Both depend on pattern matching the text. Mobile numbers in local formats are easy for that matching to miss, and the layout lives elsewhere, whereas this activity already wires its own clicks in code. Explicit handlers also let me handle the two failure cases the way I want.

The first failure case is a blank value. If a field in `GlobalVariables` is empty or only whitespace, the helper returns without doing anything. An empty mailto or tel intent would only open an app with nothing useful in it. The second case is a device with no app that can handle the request, such as a tablet without a dialer or a stripped-down emulator. Here `StartActivity` throws `ActivityNotFoundException`. I catch exactly that exception and show a short `Toast` naming the value the user tapped, so at least they can read it off.

I chose catching over `ResolveActivity`. On newer Android versions, package visibility rules can make `ResolveActivity` return null even when a handler exists, unless the manifest declares queries. The try/catch is reliable without touching the manifest.

The handlers read the views' current `Text` rather than going back to `GlobalVariables`. The existing comment already stresses that the texts show whatever those fields held when the screen was created. If a tap used the live field, the app being opened could disagree with what the user sees on screen. The trimmed value is what goes into the URI. For an email of "info@example.com", the new code starts a SENDTO intent for mailto:info@example.com. For "+94 77 123 4567", it opens the dialer on that number with the spaces encoded. For "", nothing happens, exactly as today. The Home and Profile buttons, the title handling and the text filling are untouched, and so is the order in which the views are looked up. The header comment at the top of the file describes what the screen does, so it gets a sentence about the new tap behaviour.

A test, whether an instrumentation test or a manual check, should cover four things. Tapping the e-mail view fires an `ActionSendto` intent whose data is the mailto URI. Tapping the mobile view fires `ActionDial` with the tel URI. A blank value fires no intent at all. With no handler installed, the toast appears and the activity stays alive.

@@ -2,7 +2,8 @@
  * Shows the agency's "About Us" screen: it adds itself to the shared activity list, installs the
  * custom title bar when the window supports it, and fills three text views from agency values held
  * in GlobalVariables. The Home button opens the main page and the Profile button opens Help, both
- * with the same enter and leave animation.
+ * with the same enter and leave animation. Tapping the e-mail address opens a mail app addressed
+ * to it, and tapping the mobile number opens the dialer with that number filled in.
  */
 using Android.App;
 using Android.OS;
@@ -11,6 +12,7 @@
 using selteDor.LorraLor;
 using selteDor.App_Code;
 using Android.Views;
+using Android.Net;
 using selteDor.Activities.TripTools;
 
 namespace selteDor.Activities.CustomerCare
@@ -66,6 +68,37 @@
             txtAboutUs.Text =  GlobalVariables.AgencyAboutUs;
             txtEmail.Text = GlobalVariables.AgencyEmail;
             txtMobile.Text = GlobalVariables.AgencyMobile;
+
+            // Tapping a contact detail hands the text currently shown to a mail or phone app, so
+            // visitors can reach the agency without copying it by hand.
+            txtEmail.Click += delegate
+            {
+                OpenContact(Intent.ActionSendto, "mailto", txtEmail.Text);
+            };
+
+            txtMobile.Click += delegate
+            {
+                OpenContact(Intent.ActionDial, "tel", txtMobile.Text);
+            };
+        }
+
+        // Starts the app that handles the given scheme for a contact value. Blank values are
+        // ignored, and a short message is shown when no app on the device can take the request.
+        private void OpenContact(string action, string scheme, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string contactValue = value.Trim();
+            Intent contact = new Intent(action, Uri.FromParts(scheme, contactValue, null));
+            try
+            {
+                this.StartActivity(contact);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "No app is available to open " + contactValue, ToastLength.Short).Show();
+            }
         }
     }
 }//End of Namespace
